The toolbar button for granting the "can view service cost" permission only knows its dialog for the Customers module. In any other module, a click still tries to open a dialog with whatever path happens to be there, possibly none at all, and the tooltip still promises the feature. Where there is no dialog to open, the button should stay in place, a click should do nothing, with no dialog and no postback, and the tooltip should say that the action is not available in this module. Customers, and any module whose path is already set, must keep working as they do today.

ClientClick does two jobs at once today. It picks the dialog page with a switch on the module, and it builds the script for the button. The switch has one case, QueryEngineModule.Customers, and no default, so for every other module Path keeps the value it had. The getter then passes Path to Container.ResolveClientUrl and formats the result into doViewAction, without asking whether there is a page to open at all. The comment above the switch also speaks of the Contact module, while the case label says Customers.

For Customers this works. Path becomes "~/Customer/dialogs/AddCanViewServiceCostPermission.aspx", and the script opens that page and ends in "return false;". Take another module where Path is an empty string: the script is still a doViewAction call, but with no dialog page behind it. If Path is null instead, ResolveClientUrl should reject it with an ArgumentNullException, so simply reading the property would fail. Which of the two occurs depends on how ActionBase initialises Path, which still has to be checked, but neither is useful to the user.

The need is real because ViewActionItemTemplate builds this action with the module of whichever query it is rendering and adds its ActionControl to the container. The action therefore has to give a sensible answer for any module it receives. I could make the template skip the button for other modules, but that would spread knowledge of this dialog to a second place and change the toolbar's layout. Keeping the decision in the action, next to the path it depends on, is the smaller and safer choice.

I separate the question of which page belongs to the module from the building of the script. A private DialogPath holds the switch and returns the customer page for Customers and the existing Path for everything else. A private HasDialog is true when that result is neither null nor empty. ClientClick returns just "return false;" when HasDialog is false, which still cancels the button's own postback, so an unavailable button stays inert instead of submitting the page. The two scripts become constants side by side, and the doViewAction text with its arguments stays exactly as it is.

The fallback to Path matters. It would be simpler to treat every module except Customers as unsupported, but the present code deliberately lets a path that was set elsewhere through. For a module other than Customers with Path set to "~/Other/Dialog.aspx", the present lines open that page and the new ones do too. For Customers, the fixed page still wins over any earlier value of Path, as it does now.

I also keep the assignment to Path inside ClientClick. A getter that writes a property is not pretty, but the base class or other code probably can read Path after the script has been requested, and dropping the write could change what they get. It happens only once a dialog is known to exist, so in the unavailable case Path is left untouched. DialogPath and HasDialog themselves write nothing, which means ToolTip gives the same answer whether it is read before or after ClientClick.

The tooltip has to follow the same rule, otherwise a dead button would still advertise the feature. With a dialog it remains "Add Can View Service Cost Permission"; without one it gets the suffix "(not available in this module)". Both properties rely on HasDialog, so the text and the click cannot disagree. The image is the same in both cases, since the button is meant to stay where it is. I extend the class summary to say what happens without a dialog, and the comment naming the wrong module goes away with the old switch.

A test should pin three situations. Customers gives the plain tooltip and the doViewAction script with the resolved customer page. Another module with a null or empty Path gives exactly "return false;", the longer tooltip and no exception. Another module with Path already set gives the plain tooltip and a script for that path. It is also worth reading ToolTip before ClientClick for Customers, because Path may not have been assigned at that point and the tooltip must still be the plain one.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Toolbar action that opens the dialog granting a contact permission to view service costs.
+    /// In a module that has no such dialog the button stays visible, but its tooltip says that it is
+    /// not available and a click does nothing.
     /// </summary>
     internal class AddServiceCostViewPermissionAction : ActionBase
     {
+        // The trailing "return false;" cancels the button's own postback in both scripts.
+        private const string OpenDialogScript = "doViewAction('0', '500', '295', 0, '{0}'); return false;";
+        private const string NoDialogScript = "return false;";
+
         internal AddServiceCostViewPermissionAction(Control container, QueryEngineModule module) :
             base(container, module)
         { }
@@ -22,7 +28,9 @@
         {
             get
             {
-                return "Add Can View Service Cost Permission";
+                return HasDialog
+                    ? "Add Can View Service Cost Permission"
+                    : "Add Can View Service Cost Permission (not available in this module)";
             }
         }
 
@@ -41,18 +49,15 @@
         {
             get
             {
-                // Only the Contact module assigns Path here; for any other module Path keeps
-                // whatever value it already had.
-                switch ((int)Module)
+                if (!HasDialog)
                 {
-                    case QueryEngineModule.Customers:
-                        Path = "~/Customer/dialogs/AddCanViewServiceCostPermission.aspx";
-                        break;
+                    return NoDialogScript;
                 }
+
                 // Path is app-relative (~/...), so it is resolved against Container into a URL the
-                // browser can use. The trailing "return false;" cancels the button's own postback,
-                // so only the dialog script runs.
-                return string.Format("doViewAction('0', '500', '295', 0, '{0}'); return false;", Container.ResolveClientUrl(Path));
+                // browser can use.
+                Path = DialogPath;
+                return string.Format(OpenDialogScript, Container.ResolveClientUrl(Path));
             }
         }
         #endregion # Properties
@@ -68,5 +73,33 @@
                 return "~/Desktop/Images/QueryEngine/AddCanViewServiceCostPermission.png";
             }
         }
+
+        ///<summary>
+        ///Tells whether there is a dialog to open for the current module.
+        ///</summary>
+        private bool HasDialog
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DialogPath);
+            }
+        }
+
+        ///<summary>
+        ///The dialog page of the current module.  A module without its own page uses the Path already set, if any.
+        ///</summary>
+        private string DialogPath
+        {
+            get
+            {
+                switch ((int)Module)
+                {
+                    case QueryEngineModule.Customers:
+                        return "~/Customer/dialogs/AddCanViewServiceCostPermission.aspx";
+                    default:
+                        return Path;
+                }
+            }
+        }
     }
 }
